The attendance list on the registration details page can leave out sessions without saying so. When one date in a category cannot be converted, every later date in that category of the same record disappears and the student is told nothing. The rows also come out record by record and category by category, so present and absent sessions are not in date order.

Every date that can be read should appear, oldest first across all records and categories. If some dates cannot be read, the page should say how many. The existing connection and fetch-failure notices for attendance and grades must stay the same.

The attendance method takes each record and splits three fields on '*': atHozor, atMojaz and atNMojaz. It then runs three nearly identical loops, one per category, each inside its own try with an empty catch. That places the failure boundary around a whole category, although the thing that can actually fail is the conversion of a single date. When ConvertDate.Shamsi2Miladi throws on one item, the loop ends there and whatever follows in that field is never looked at.

The blank check makes this worse. It sits at the bottom of each loop, after the row has been built and the date has been converted twice. A trailing '*' does no visible harm, because the blank item is last and nothing is lost after it. A doubled '*' in the middle is different: the blank item goes through conversion first, and if the conversion rejects empty text, the good dates behind it are gone.

Take atHozor as "1400/01/05*abc*1400/01/19", and assume the converter throws on "abc", which it probably does. Under the present lines the first item becomes a row, the second throws, the catch swallows it, and "1400/01/19" never reaches the model. The student sees one present session instead of two, with no hint that anything is missing. With the new behaviour both valid dates become rows, one item is counted as unreadable, and the notice states that count of 1.

Ordering is a separate cause with the same effect on the reader. Rows are appended as the loops run, and the model goes straight to HozoroghiabListview1. For one record with atHozor "1400/01/12" and atMojaz "1400/01/05", the list now shows the twelfth first and the fifth second, because present dates are always added before excused ones. With several records the jumps repeat for each record. Sorted by date, the fifth comes first, which is how someone checks their sessions.

I want the try around one date, and I want that written once. Keeping the three loops and moving a try inside each would fix the loss, but it would also mean three copies of the skip, the count and the conversion, and those copies would have to stay in step. The loops differ only in the source field and in AtsId, AtsType, Icon and IconColor, so a single method that turns one field into rows, AddAttendanceRows, covers all of them.

The differing values have to reach that method somehow. A long parameter list would force me to fix the types of RId and AtsId in a signature, while the loops only show RId being copied from att.rId and AtsId receiving small literals. Passing a TbAttNew as a template avoids that: each call fills in the registration id, category and icon, and the method copies them property to property. It also keeps each category's definition together at the place where its field is chosen.

Inside the method a null field returns zero at once. Today a null field produces a null list, and the foreach over it throws into the empty catch, so using an exception to mean "no dates here" goes away and the outcome for the student is the same. Blank items are skipped before conversion and are not counted, since a stray separator is not a date anyone failed to read. Only text that is present and cannot be turned into a row adds to the count.

For sorting I use AtInsMilDate, the converted date, and not the AtDate text. Comparing the text would be right only if every month and day were zero-padded, and nothing in these lines guarantees that. The property already receives the result of Shamsi2Miladi, which is probably a DateTime; it is worth confirming that it compares chronologically. OrderBy is stable, so two rows on the same date keep the order they have now, by record and then by category. I turn the result back into a list, so ItemsSource still receives a List of TbAttNew.

The count needs somewhere to appear, and MessageView1 is what this method already uses for its status. I show the notice after the list has been bound and the empty check has run, with the same icon and colour as the fetch-failure notice. If every date is unreadable, the model is empty, so the empty notice replaces the list as it would today, but the count is now shown as well. That matters, because an empty notice alone would suggest that no attendance was ever recorded.

Adding this notice by hand would mean yet another copy of the same four assignments to MessageView1. The offline and fetch-failure cases of the attendance and grade loaders already repeat them four times, so I give the loaders one small method, ShowLoadNotice, that takes the text, icon and colour. The grade loader is included only for that reason. Its strings, icon codes and colours go through unchanged, and the assignments happen in the same order as before.

I leave the payment failure message alone. ShowPayFailedMessage describes a payment result and not the loading of a list, and nothing about attendance requires it to change. I also leave the row contents as they are: excused and unexcused rows keep AtsId 2 and the red icon, AtId stays 1, and AtTime still holds the moment the row is built. Changing any of those would be a separate decision about what the list means.

The outer failure path keeps its role. If the request fails, or if the returned collection is null and cannot be enumerated, the outer catch still hides Loadingview and shows the same fetch-failure text. Per-date failures no longer disappear in an empty catch; they come back as a number the method can act on. The comments that describe a whole category being dropped, or rows staying grouped by record, would become false, so they have to change along with the behaviour.

A test should pin down the row building first. A field with a bad item between two good ones should give two rows and a count of one. "1400/01/05**1400/01/12" should give two rows and a count of zero, as should the same dates with a trailing '*'. A null field should add nothing and count nothing. It is also worth asserting that RId, AtsType, AtsId and the icon on each row match the category the date came from, since those values now pass through the template.

At page level, two records with interleaved dates should bind in ascending date order whatever their category. A load with no unreadable dates should show no count notice, and a load where every date is unreadable should show both the empty notice and the count. The pages that open this one keep constructing it exactly as they do today, because only private members are involved.

@@ -5,8 +5,9 @@
  * and sections show from the registration id, received fee and lock state, shows a one-time
  * payment notice driven by the pay field, and adds class day names. LoadHozoroghiab and LoadNomre
  * each check connectivity, show Loadingview while fetching through the services, then switch
- * between their list and its empty notice. All methods report status through the shared
- * MessageView1.
+ * between their list and its empty notice. Attendance rows are shown in date order, and dates
+ * that cannot be converted are left out and counted in a notice. All methods report status
+ * through the shared MessageView1.
  */
 using AcademyMobileApp.Helpers;
 using AcademyMobileApp.Models;
@@ -35,6 +36,18 @@
             MessageView1.IconColor = Color.OrangeRed;
             MessageView1.Icon = "\uE827";
             MessageView1.MessageText = "عملیات پرداخت ناموفق بود !!!";
+            MessageView1.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows a notice about loading the attendance or grade list. Only MessageView1 changes;
+        /// the caller decides what happens to the list, the spinner and the empty notice.
+        /// </summary>
+        private void ShowLoadNotice(string text, string icon, Color iconColor)
+        {
+            MessageView1.MessageText = text;
+            MessageView1.Icon = icon;
+            MessageView1.IconColor = iconColor;
             MessageView1.IsVisible = true;
         }
 
@@ -202,8 +215,53 @@
         }
 
         /// <summary>
+        /// Adds one row to model for each date in a '*'-separated list of Shamsi dates. The
+        /// registration id, category and icon are copied from template. Returns how many dates
+        /// could not be converted.
+        /// </summary>
+        private static int AddAttendanceRows(List<TbAttNew> model, string dates, TbAttNew template)
+        {
+            // A null field means the record has no dates in this category.
+            if (dates == null)
+                return 0;
+
+            int unreadable = 0;
+            foreach (var date in dates.Split('*'))
+            {
+                // A doubled or trailing '*' yields a blank item, which is not a date.
+                if (String.IsNullOrWhiteSpace(date))
+                    continue;
+
+                // Each date has its own try, so a failed conversion drops that date only.
+                try
+                {
+                    var milDate = ConvertDate.Shamsi2Miladi(date);
+                    var row = new TbAttNew();
+                    row.AtDate = date;
+                    row.RId = template.RId;
+                    row.AtId = 1;
+                    row.AtInsMilDate = milDate;
+                    row.AtsId = template.AtsId;
+                    row.AtsType = template.AtsType;
+                    // AtTime holds the time the list was built, not a time taken from the record.
+                    row.AtTime = DateTime.Now.ToShortTimeString();
+                    row.DyId = ConvertDate.GetRozINT(milDate);
+                    row.Icon = template.Icon;
+                    row.IconColor = template.IconColor;
+                    model.Add(row);
+                }
+                catch
+                {
+                    unreadable++;
+                }
+            }
+            return unreadable;
+        }
+
+        /// <summary>
         /// Flattens each attendance record into one row per date across three categories: present,
-        /// excused and unexcused.
+        /// excused and unexcused. Rows are sorted by date, and a notice gives the number of dates
+        /// that could not be read.
         /// </summary>
         private async void LoadHozoroghiab()
         {
@@ -211,10 +269,7 @@
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                    MessageView1.Icon = "\uF1EB";
-                    MessageView1.IconColor = Color.OrangeRed;
-                    MessageView1.IsVisible = true;
+                    ShowLoadNotice("اتصال به اینترنت وجود ندارد !!!", "\uF1EB", Color.OrangeRed);
                 }
                 else
                 {
@@ -225,93 +280,34 @@
 
                     Loadingview.IsVisible = false;
                     List<TbAttNew> model = new List<TbAttNew>();
+                    int unreadableDates = 0;
                     foreach (var att in atts)
                     {
-                        // Each field is a '*'-separated list of Shamsi dates. A null field gives a
-                        // null list; its foreach throws and the catch skips that category.
-                        var presentDates = att.atHozor?.Split('*').ToList();
-                        var excusedDates = att.atMojaz?.Split('*').ToList();
-                        var unexcusedDates = att.atNMojaz?.Split('*').ToList();
-                        // Each category has its own try, so a failed date conversion drops the
-                        // rest of that category for this record but not other categories or
-                        // records.
-                        try
-                        {
-                            foreach (var date in presentDates)
-                            {
-                                var row = new TbAttNew();
-                                row.AtDate = date;
-                                row.RId = att.rId;
-                                row.AtId = 1;
-                                // The row, including its date conversion, is built before the
-                                // blank check. A trailing '*' as in "1400/01/05*" yields an empty
-                                // last item that is converted but not added.
-                                row.AtInsMilDate = ConvertDate.Shamsi2Miladi(date);
-                                row.AtsId = 1;
-                                row.AtsType = "حضور";
-                                // AtTime holds the time the list was built, not a time taken from
-                                // the record.
-                                row.AtTime = DateTime.Now.ToShortTimeString();
-                                row.DyId = ConvertDate.GetRozINT(ConvertDate.Shamsi2Miladi(date));
-                                row.Icon = "\uE80E";
-                                row.IconColor = Color.Green;
-                                if (!String.IsNullOrWhiteSpace(date))
-                                    model.Add(row);
-                            }
-                        }
-                        catch { }
-                        try
-                        {
-                            foreach (var date in excusedDates)
-                            {
-                                var row = new TbAttNew();
-                                row.AtDate = date;
-                                row.RId = att.rId;
-                                row.AtId = 1;
-                                row.AtInsMilDate = ConvertDate.Shamsi2Miladi(date);
-                                row.AtsId = 2;
-                                row.AtsType = "غیبت مجاز";
-                                row.AtTime = DateTime.Now.ToShortTimeString();
-                                row.DyId = ConvertDate.GetRozINT(ConvertDate.Shamsi2Miladi(date));
-                                row.Icon = "\uE80B";
-                                row.IconColor = Color.Red;
-                                if (!String.IsNullOrWhiteSpace(date))
-                                    model.Add(row);
-                            }
-                        }
-                        catch { }
-                        try
-                        {
-                            foreach (var date in unexcusedDates)
-                            {
-                                var row = new TbAttNew();
-                                row.AtDate = date;
-                                row.RId = att.rId;
-                                row.AtId = 1;
-                                // Unexcused rows share AtsId 2 and the red icon with excused rows;
-                                // only AtsType tells them apart.
-                                row.AtsType = "غیبت غیرمجاز";
-                                row.AtInsMilDate = ConvertDate.Shamsi2Miladi(date);
-                                row.AtsId = 2;
-                                row.AtTime = DateTime.Now.ToShortTimeString();
-                                row.DyId = ConvertDate.GetRozINT(ConvertDate.Shamsi2Miladi(date));
-                                row.Icon = "\uE80B";
-                                row.IconColor = Color.Red;
-                                if (!String.IsNullOrWhiteSpace(date))
-                                    model.Add(row);
-                            }
-                        }
-                        catch { }
-                    }
-                    // Rows stay grouped by record and then by category, not sorted by date.
-                    HozoroghiabListview1.ItemsSource = model;
+                        unreadableDates += AddAttendanceRows(model, att.atHozor,
+                            new TbAttNew { RId = att.rId, AtsId = 1, AtsType = "حضور", Icon = "\uE80E", IconColor = Color.Green });
+                        unreadableDates += AddAttendanceRows(model, att.atMojaz,
+                            new TbAttNew { RId = att.rId, AtsId = 2, AtsType = "غیبت مجاز", Icon = "\uE80B", IconColor = Color.Red });
+                        // Unexcused rows share AtsId 2 and the red icon with excused rows; only
+                        // AtsType tells them apart.
+                        unreadableDates += AddAttendanceRows(model, att.atNMojaz,
+                            new TbAttNew { RId = att.rId, AtsId = 2, AtsType = "غیبت غیرمجاز", Icon = "\uE80B", IconColor = Color.Red });
+                    }
+                    // Oldest first, by the converted date because the Shamsi text may not be
+                    // zero-padded. Rows on the same date stay in record and category order.
+                    HozoroghiabListview1.ItemsSource = model.OrderBy(x => x.AtInsMilDate).ToList();
                     HozoroghiabView.IsVisible = true;
-                    // The empty notice replaces the list only when no non-blank date was found in
+                    // The empty notice replaces the list only when no readable date was found in
                     // any record.
                     if (model.Count == 0)
                     {
                         HozoroghiabListview1.IsVisible = false;
                         emptyLayout.IsVisible = true;
+                    }
+                    // Shown together with the list or the empty notice, so missing sessions are
+                    // not taken for sessions that were never recorded.
+                    if (unreadableDates > 0)
+                    {
+                        ShowLoadNotice(unreadableDates + " تاریخ حضور و غیاب قابل خواندن نبود !!!", "\uE827", Color.OrangeRed);
                     }
                 }
             }
@@ -320,10 +316,7 @@
                 // On failure the spinner is hidden and the failure shown; the list and empty
                 // notice keep the visibility set before the request.
                 Loadingview.IsVisible = false;
-                MessageView1.MessageText = "خطا در واکشی اطلاعات !!!";
-                MessageView1.Icon = "\uE827";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
+                ShowLoadNotice("خطا در واکشی اطلاعات !!!", "\uE827", Color.OrangeRed);
             }
         }
 
@@ -337,10 +330,7 @@
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                    MessageView1.Icon = "\uF1EB";
-                    MessageView1.IconColor = Color.OrangeRed;
-                    MessageView1.IsVisible = true;
+                    ShowLoadNotice("اتصال به اینترنت وجود ندارد !!!", "\uF1EB", Color.OrangeRed);
                 }
                 else
                 {
@@ -368,10 +358,7 @@
                 // On failure only the spinner is hidden; NomreView and the list keep any earlier
                 // content.
                 Loadingview.IsVisible = false;
-                MessageView1.MessageText = "خطا در واکشی اطلاعات !!!";
-                MessageView1.Icon = "\uE827";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
+                ShowLoadNotice("خطا در واکشی اطلاعات !!!", "\uE827", Color.OrangeRed);
             }
         }
     }
